The category flags are only ever exercised one at a time. The isolation test sets a single Remove flag per clean, and the presets cover just a few fixed mixes. Nothing checks that two flags set together remove both categories and leave the other four alone, or that setting all six individual flags strips all six. Users routinely tick several boxes at once, so a combination that drops or over-reaches would go unnoticed. The suite should cover every pair of the six flags and all six together. It should also confirm that an options set built with no category selected is refused like an empty one.

The isolation test, EachCategoryFlagRemovesOnlyItsCategory, builds a dictionary from each of the six categories (Location, Privacy, Device, Descriptive, Timestamps, Editing) to a CleaningOptions with exactly one matching Remove flag set to true. It then cleans the same jpg sample once per entry and asserts two things. The cleaned copy no longer has that category, and every other key in the dictionary is still present. This pins down that each flag is narrow. It says nothing about what happens when a caller sets more than one flag in the same options object, which is the normal case for anyone picking categories by hand.

The presets in PrivacyAndAllCleanEveryFormatAndLeaveTheOriginal do combine categories, but only in two fixed shapes. Privacy removes Location, Privacy and Device and must keep Descriptive and Timestamps. All removes everything. A clean that honoured only the first selected flag would pass every existing test, as long as the presets themselves took a different path. So would one where two flags together interfered and took an extra category. Nothing ties the presets to the individual flags either. The suite has no single clean that sets, say, RemoveLocation and RemoveDevice without also setting RemovePrivacy.

The gap is easy to close with what the file already has. The jpg sample from media.Make("photo.jpg") demonstrably carries all six categories, because the single-flag test asserts each of the other five survives every clean. Any subset of those six therefore has a clear expected outcome. The chosen categories are gone from the exported copy, and every unchosen one is still there. I want a case for each of the fifteen unordered pairs, plus one for all six at once.

To build options for an arbitrary subset I need a small builder. CleaningOptions is constructed through object initialisers everywhere in the file, such as new() { RemoveLocation = true }. The properties may well be init-only, so I cannot create an options object and flip flags on it afterwards. I add a private static Options(params MetadataCategory[] categories) that returns a single initialiser. Each of the six Remove properties is set to whether the category is in the argument list. Every flag is assigned, true or false, so the result sets exactly the chosen categories. RemoveSoftware and the credential-related properties are never touched, so they keep their defaults, just as they do in the existing single-flag options.

Alongside the builder I add a static readonly array, Flagged, holding the six categories in the order the old dictionary listed them. The single-flag test then loops over Flagged and passes Options(category) where it used to take the dictionary value. For Location, Options(MetadataCategory.Location) sets RemoveLocation to true and the other five to false. The old entry only set RemoveLocation and left the rest at their defaults. Those defaults must be false, because RefusesBadRequestsAndExports shows that new() is refused with "Select at least one category". The two options objects are therefore equivalent. The loop order, the file names such as Location.jpg, the asserted messages and the "{category} took {other}" text all stay the same, so that test loses nothing. I keep its comment, which is still accurate.

I considered keeping the dictionary and adding a second one keyed by pairs. That would mean writing out fifteen initialisers by hand and keeping them in step with the six. A generated set is shorter and cannot drift.

For the pairs I use a theory fed by MemberData rather than one big Fact with a nested loop. Each pair then shows up as its own test case, so a failure names the pair directly. It also gets its own Media instance and workspace folder, as every other test here does. The data comes from a public static TheoryData<MetadataCategory, MetadataCategory> property, Pairs. It walks Flagged with i below j, which yields 6·5/2 = 15 unordered pairs with no duplicates and no category paired with itself. Ordered pairs would only repeat each case, since the flags are independent booleans. I put the property at the bottom next to Root, where the file keeps its other static plumbing. Xunit reads it by name, so its position does not matter.

The pair test, TwoCategoryFlagsTogetherRemoveBothAndOnlyThose, cleans photo.jpg with Options(first, second) and requires the verification to pass. It asserts that neither chosen category is present and that each of the remaining four is. Take Location and Device as an example. Today no test produces that options object at all. With the new case it sets RemoveLocation and RemoveDevice, and the copy must lack both while Privacy, Descriptive, Timestamps and Editing all survive. For Timestamps and Editing, Timestamps may legitimately remain as cleared entries. Has already ignores entries flagged IsClearedTimestamp, so a cleared timestamp does not count as Timestamps surviving. A real timestamp left behind does count and fails the case. The failure messages carry both chosen categories, for example "Location+Device took Privacy", so a report shows which combination reached too far.

The all-six case, AllSixCategoryFlagsTogetherRemoveAllSix, passes Flagged straight into Options. That works because the parameter is a params array. It asserts that none of the six categories is present. Read through Has, this means the copy may hold at most cleared timestamps among those categories. That mirrors what the All preset test demands, but reaches it through the individual flags instead of the preset. I deliberately do not assert that this equals CleaningOptions.All. The preset probably also covers software and credentials, so the two need not produce identical files.

An empty call, Options(), produces an object with all six flags explicitly false. It is worth pinning that the service treats such an object exactly like new(). The service should count what is selected, not whether an initialiser ran. So RefusesBadRequestsAndExports gains a second refusal right after the existing one, expecting the same "Select at least one category" message. The original new() check stays as it is.

Cost and isolation are the main edge concerns. Fifteen pair cases plus one all-six case mean sixteen more cleans, each through exiftool on a small jpg. That is in line with the six cleans the single-flag test already performs. Every case uses its own Media, so exported names like pair.jpg never collide across cases. The Clean helper is unchanged. It still exports before discarding and re-inspects the exported copy, so every new assertion is about what reached disk, as the header comment promises.

The header comment lists what the suite covers, including "per-category isolation". That is still true but now understates it, so I reword it to say isolation is checked for single flags, for every pair and for all six together. I rewrap the following lines to keep the comment's width. No production code changes and no existing assertion is loosened. The only behavioural claim the new cases make is that the six Remove flags combine independently. A selection with none of them set is refused.

@@ -2,9 +2,9 @@
  * Runs MediaService end to end on sample files from Media.Make and external tools. Each clean goes
  * through the Clean helper, which cleans, exports a copy, discards the workspace and re-inspects
  * the exported file. The assertions therefore check what reached disk, not the staged result. The
- * tests cover every supported format, per-category isolation, video remuxing, maker notes, Content
- * Credentials and AI labels, and the refusals for empty options, overwrites and exports after
- * discard.
+ * tests cover every supported format, per-category isolation for single flags, for every pair of
+ * flags and for all six together, video remuxing, maker notes, Content Credentials and AI labels,
+ * and the refusals for empty options, overwrites and exports after discard.
  */
 using MetaClean.Core;
 
@@ -30,6 +30,26 @@
     /// </summary>
     private static bool Has(InspectionReport report, MetadataCategory category)
         => report.Metadata.Any(e => e.Category == category && !e.IsClearedTimestamp);
+
+    /// <summary>
+    /// The six categories that have their own Remove flag, in the order the flag tests walk them.
+    /// </summary>
+    private static readonly MetadataCategory[] Flagged =
+    [
+        MetadataCategory.Location, MetadataCategory.Privacy, MetadataCategory.Device,
+        MetadataCategory.Descriptive, MetadataCategory.Timestamps, MetadataCategory.Editing,
+    ];
+
+    /// <summary>
+    /// Options whose Remove flag is set for exactly the given categories. Every one of the six
+    /// flags is assigned, so the unchosen ones are explicitly false.
+    /// </summary>
+    private static CleaningOptions Options(params MetadataCategory[] categories) => new()
+    {
+        RemoveLocation = categories.Contains(MetadataCategory.Location), RemovePrivacy = categories.Contains(MetadataCategory.Privacy),
+        RemoveDevice = categories.Contains(MetadataCategory.Device), RemoveDescriptive = categories.Contains(MetadataCategory.Descriptive),
+        RemoveTimestamps = categories.Contains(MetadataCategory.Timestamps), RemoveEditing = categories.Contains(MetadataCategory.Editing),
+    };
 
     /// <summary>
     /// Runs once per extension. Each run makes two separate cleans from the same source, then
@@ -65,22 +85,44 @@
         using var media = new Media();
         var service = new MediaService(null, null, media.Workspaces);
         var source = media.Make("photo.jpg");
-        var flags = new Dictionary<MetadataCategory, CleaningOptions>
-        {
-            [MetadataCategory.Location] = new() { RemoveLocation = true }, [MetadataCategory.Privacy] = new() { RemovePrivacy = true },
-            [MetadataCategory.Device] = new() { RemoveDevice = true }, [MetadataCategory.Descriptive] = new() { RemoveDescriptive = true },
-            [MetadataCategory.Timestamps] = new() { RemoveTimestamps = true }, [MetadataCategory.Editing] = new() { RemoveEditing = true },
-        };
         // Each flag is tried alone. Its own category must vanish while every other of the six
         // listed categories survives, and a flag that also strips a neighbour fails with a message
         // naming both.
-        foreach (var (category, options) in flags)
+        foreach (var category in Flagged)
         {
-            var (result, copy) = await Clean(service, media, source, options, $"{category}.jpg");
+            var (result, copy) = await Clean(service, media, source, Options(category), $"{category}.jpg");
             Assert.Equal(VerificationStatus.Passed, result.Verification.Status);
             Assert.False(Has(copy, category), category.ToString());
-            Assert.All(flags.Keys.Where(other => other != category), other => Assert.True(Has(copy, other), $"{category} took {other}"));
+            Assert.All(Flagged.Where(other => other != category), other => Assert.True(Has(copy, other), $"{category} took {other}"));
         }
+    }
+
+    /// <summary>
+    /// Runs once per unordered pair of the six flags. Both chosen categories must vanish in a
+    /// single clean while the other four survive.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public async Task TwoCategoryFlagsTogetherRemoveBothAndOnlyThose(MetadataCategory first, MetadataCategory second)
+    {
+        using var media = new Media();
+        var service = new MediaService(null, null, media.Workspaces);
+        var (result, copy) = await Clean(service, media, media.Make("photo.jpg"), Options(first, second), "pair.jpg");
+        Assert.Equal(VerificationStatus.Passed, result.Verification.Status);
+        Assert.False(Has(copy, first), $"{first}+{second} kept {first}");
+        Assert.False(Has(copy, second), $"{first}+{second} kept {second}");
+        Assert.All(Flagged.Where(other => other != first && other != second), other => Assert.True(Has(copy, other), $"{first}+{second} took {other}"));
+    }
+
+    [Fact]
+    public async Task AllSixCategoryFlagsTogetherRemoveAllSix()
+    {
+        using var media = new Media();
+        var service = new MediaService(null, null, media.Workspaces);
+        var (result, copy) = await Clean(service, media, media.Make("photo.jpg"), Options(Flagged), "six.jpg");
+        Assert.Equal(VerificationStatus.Passed, result.Verification.Status);
+        // Has ignores cleared timestamps, so only those may remain of the six categories.
+        Assert.All(Flagged, category => Assert.False(Has(copy, category), category.ToString()));
     }
 
     [Fact]
@@ -188,6 +230,8 @@
         async Task<string> Refusal(Func<Task> action) => (await Assert.ThrowsAsync<MetadataException>(action)).Message;
         // Options with every flag false are refused.
         Assert.Equal("Select at least one category", await Refusal(() => service.CleanAsync(source, new(), null, CancellationToken.None)));
+        // Options that assign all six flags, each to false, are refused the same way.
+        Assert.Equal("Select at least one category", await Refusal(() => service.CleanAsync(source, Options(), null, CancellationToken.None)));
         var result = await service.CleanAsync(source, new() { RemoveLocation = true }, null, CancellationToken.None);
         // Exporting onto the source path is refused.
         Assert.Equal("Cannot overwrite the source", await Refusal(() => service.ExportAsync(result, source, CancellationToken.None)));
@@ -205,4 +249,19 @@
     /// Five levels up from the test binary's folder, the folder that holds tests/fixtures.
     /// </summary>
     private static string Root => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", ".."));
+
+    /// <summary>
+    /// Every unordered pair of distinct flagged categories, fifteen in all.
+    /// </summary>
+    public static TheoryData<MetadataCategory, MetadataCategory> Pairs
+    {
+        get
+        {
+            var pairs = new TheoryData<MetadataCategory, MetadataCategory>();
+            for (var i = 0; i < Flagged.Length; i++)
+                for (var j = i + 1; j < Flagged.Length; j++)
+                    pairs.Add(Flagged[i], Flagged[j]);
+            return pairs;
+        }
+    }
 }
